Clearing a bitmap overlay does not always clear the overlay that was set. SetOverlay takes a full int id, but ClearOverlay narrows the id first, so an id outside the short range ends up addressing another overlay. The requested overlay stays on the video, and an unrelated one may disappear.

ClearOverlay should address exactly the id it is given, with everything else about the call unchanged. The documentation of the overlay members, bitmap and shapes alike, should also say what an overlay id is, where it comes from and which values mean that there is no overlay.

ClearOverlay has no removal logic of its own. It calls SetOverlay with the same camera index, a null bitmap and fixed values for the scaling, docking and position arguments. The null bitmap is therefore the request to remove, and the id is the only argument that says which overlay on that camera is meant. If the id changes on the way, the request is still well formed, but it concerns something else.

The id does change on the way. ClearOverlay declares it as an int and SetOverlay accepts it as an int, yet the call between them passes (short) id. The cast keeps the low 16 bits and drops the rest. C# does this silently in its default unchecked context, so the caller gets no exception and no return value that hints at the mismatch. The existing comment describes this wrapping, but nothing in the signature warns a caller about it.

Suppose a plugin calls SetOverlay on camera index 0 with id 65537, and later calls ClearOverlay(0, 65537). Under the present lines the second call reaches SetOverlay with id 1. An implementation that distinguishes overlays by their int id leaves overlay 65537 in place. If the plugin also has an overlay with id 1 on that camera, that one is removed instead. Under the new lines SetOverlay receives 65537 in both calls, so the removal concerns the overlay that was set.

An id does not have to be a multiple of anything to go wrong. The value 40000 becomes -25536 after the cast, and int.MaxValue becomes -1. An id such as 7 survives the cast and behaves correctly today, which makes the fault easy to miss. Small hand-picked ids work, while ids derived from a hash code or a long-running counter fail.

The fix is to pass id to SetOverlay as it is. I considered the opposite direction, which is to reject or wrap large ids in SetOverlay as well, so that both methods agree on a short. That would take away ids that the int parameter openly offers, and wrapping on both sides would let two distinct overlays share one id. Changing the parameter type to short would break callers and overrides. Removing the cast is the only option that keeps both signatures and makes them mean what they say.

For any id from -32768 to 32767 the cast has no effect, so those callers get the same SetOverlay call as before. The other arguments also stay as they are: a null bitmap, true for the three flags, 0 for the scale factor, DockStyle.None twice and 0 for both positions. The only difference a caller can notice is for ids outside that range, where the call now carries the requested id.

Because these methods are virtual, the result also depends on overrides. GenerateVideoControl in the client code returns the base type VideoControl, so plugins probably work with a derived control through these members. If an override of SetOverlay narrows the id itself, it does so for setting and clearing alike, and the two calls still agree once ClearOverlay stops narrowing. If an override of ClearOverlay repeats the cast, it needs the same correction, and that still has to be checked.

The missing documentation is part of the same problem. SetOverlay has no comment at all, so neither the range of its id nor the meaning of a null bitmap is written down, although ClearOverlay relies on the latter. I want both stated on SetOverlay, together with the expectation that an implementation compares the full int value. The comment inside ClearOverlay describes the wrapping and becomes false, so it has to be replaced by one that explains why the id must pass through unchanged.

The shapes members have the same gap in their comments, though not the same defect. The id there is a Guid, nothing narrows it, and their code stays as it is. However, the returns tag of ShapesOverlayAdd is empty, while the method returns Guid.Empty in the base class to say that it is not implemented. ShapesOverlayRemove and ShapesOverlayUpdate take an id without saying where it comes from, and ShapesOverlayUpdate returns false by default without explanation. Describing these values gives both kinds of overlay a stated identity rule, and a short paragraph in the class remarks ties them together.

I keep the comment on SetOverlay to a summary and remarks instead of describing every parameter. The base body is empty, so it does not show how an implementation interprets scaleFactor or the two dock arguments, and I would be guessing. The id and the null bitmap are different, because the call in ClearOverlay shows how they are used.

A test should derive from VideoControl, override SetOverlay to record its arguments, and call ClearOverlay. Since the class is a WPF control, the test probably has to run on an STA thread. The ids worth checking are 7, 32767, 32768, -32769, 65537 and int.MaxValue, and each should arrive unchanged. With the cast, 32768 would arrive as -32768, so the values just beyond the two limits pin the fault down precisely. The test should also assert the camera index, the null bitmap and the remaining constants, so that the rest of the clearing call stays fixed.

@@ -16,6 +16,11 @@
     /// based on selected cameras.</para>
     /// <para>It should be used together with CameraSelectionControl which provides
     /// easy access to set cameras to be viewed.</para>
+    /// <para>An overlay is identified by the camera index together with an id. For a
+    /// bitmap overlay the id is an int chosen by the caller of SetOverlay, and the same
+    /// value is passed to ClearOverlay. For a shapes overlay the id is the Guid returned
+    /// by ShapesOverlayAdd, and it is passed to ShapesOverlayUpdate and
+    /// ShapesOverlayRemove.</para>
     /// </remarks>
     public abstract class VideoControl : System.Windows.Controls.UserControl
     {
@@ -39,15 +44,36 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Set or remove a bitmap overlay for the video control at the specified index.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// <para>The id is chosen by the caller and can be any int value. Together with the
+        /// camera index it identifies the overlay, so an implementation should compare the
+        /// full int value and not a shortened form of it.</para>
+        /// <para>A bitmap that is null means that the overlay with the given id is to be
+        /// removed. ClearOverlay relies on this, and the scaling, docking and position
+        /// arguments carry no information in that case.</para>
+        /// </remarks>
         public virtual void SetOverlay(int cameraIndex, Bitmap bitmap, int id, bool keepAspectRatio, bool scaleWithDigitalZoom, bool scaleOverlay, double scaleFactor, DockStyle verticalDock, DockStyle horizontalDock, double absolutePosX, double absolutePosY)
         {
         }
 
+        /// <summary>
+        /// Remove a bitmap overlay from the video control at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation calls SetOverlay with the same camera index and id, and
+        /// with null as the bitmap.
+        /// </remarks>
+        /// <param name="cameraIndex">The camera index that was passed to SetOverlay.</param>
+        /// <param name="id">The id that was passed to SetOverlay. Any int value is valid.</param>
         public virtual void ClearOverlay(int cameraIndex, int id)
         {
-            // The id is cast to short, so an id outside the short range wraps to a different value
-            // before it reaches SetOverlay.
-            SetOverlay(cameraIndex, null, (short) id, true, true, true, 0, DockStyle.None, DockStyle.None, 0, 0);
+            // The id has to reach SetOverlay unchanged. Narrowing it would make ids that differ
+            // only in their upper bits address the same overlay.
+            SetOverlay(cameraIndex, null, id, true, true, true, 0, DockStyle.None, DockStyle.None, 0, 0);
         }
 
         /// <summary>
@@ -56,7 +82,10 @@
         /// <param name="cameraIndex"></param>
         /// <param name="overlayShapes"></param>
         /// <param name="renderParameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The id that identifies the new overlay in ShapesOverlayUpdate and ShapesOverlayRemove,
+        /// or Guid.Empty if no overlay was added. The base implementation always returns Guid.Empty.
+        /// </returns>
         public virtual Guid ShapesOverlayAdd(int cameraIndex, List<System.Windows.Shapes.Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
             return Guid.Empty; // Not implemented
@@ -66,7 +95,10 @@
         /// Remove a collection of shapes in a overlay layer for the figures at the specified index.
         /// </summary>
         /// <param name="cameraIndex"></param>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The id that ShapesOverlayAdd returned for the same camera index. Guid.Empty does not
+        /// identify an overlay.
+        /// </param>
         public virtual void ShapesOverlayRemove(int cameraIndex, Guid id)
         {
         }
@@ -76,10 +108,16 @@
         /// Update a collection of shapes in a overlay layer for the figures at the specified index.
         /// </summary>
         /// <param name="cameraIndex"></param>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The id that ShapesOverlayAdd returned for the same camera index. Guid.Empty does not
+        /// identify an overlay.
+        /// </param>
         /// <param name="overlayShapes"></param>
         /// <param name="renderParameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the overlay with the given id was updated, otherwise false. The base
+        /// implementation always returns false.
+        /// </returns>
         public virtual bool ShapesOverlayUpdate(int cameraIndex, Guid id, List<System.Windows.Shapes.Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
             return false;   // Not implemented
